Reminders only ever get added. When a schedule update arrives, every unfinished item marked for reminding gets a local notification, but nothing takes one back. Someone who finishes a session early, switches its reminder off or drops it from the schedule is still told to do it, and reminders keep arriving after log-out. Please make reminders follow the schedule: an update should withdraw those for finished, unmarked or dropped items, and logging out should withdraw the rest. For dropped items and log-out, covering reminders set up since the app started is enough. Items still due must keep theirs.

The loop in AttemptUpdateReminders acts on an item only when it is not Completed and Remind is set. Everything else is passed over in silence. That is right for an item that never had a reminder, but wrong for one that was due at the previous update, because its notification is already waiting on the device under its own id. The cause is simply that the code has a path for setting a reminder up and none for taking it back.

Take an item with id "ab" that is unfinished and marked. The first update turns its id into 25185 on a little-endian device and schedules a notification under that number. The user then completes the session early, and the next update carries the same item with Completed true. At present the condition is false, nothing happens, and notification 25185 still fires at the old time. In the new flow the same update puts 25185 among the stale ids and cancels it.

The schedule itself tells me about two of the three cases. A completed or unmarked item is still in ScheduleItems, so its id can be derived again and cancelled, even if the reminder was set up in an earlier run of the app. That needs no memory at all, which is why I cancel for every such item and not only for ones I know I scheduled. Cancelling an id with nothing behind it should be harmless in the notification library.

An item that has vanished from the schedule is different, since there is nothing left to derive an id from. The same goes for log-out, where the handler receives a user and no schedule. For both I need to remember which ids have been handed out, so I keep a set of them, ScheduledReminderIds, static like the channel constant's other neighbours in the class. Each due item puts its id in there on its way to being shown.

I considered the library's cancel-everything call for log-out, which would need no set. It is too broad: the app has a NotificationManager as well, and other code may probably have notifications of its own that log-out has no business removing. Cancelling by id touches only numbers that come from schedule items.

The set lives in memory, so it starts empty with each launch. The first schedule update refills it with every item still due, so after that a log-out covers them all. What slips through is an item dropped while the app was not running, or a log-out before any update has arrived. Storing the ids would close that gap, at the price of a new saved value to keep in step with the device. I leave that out; the request accepts this limit.

Ids need care, because only the first four bytes of the item id count. "abcd1" and "abcd2" both become 1684234849 on a little-endian device. If the first is completed and the second is still due, a naive pass would cancel a number that the second one relies on. So I collect the ids of due items separately and subtract them from the stale ones before cancelling. In this example the stale set ends up empty and the reminder stays put.

That subtraction also makes the remembered ids easy to handle. The stale set starts as a copy of everything remembered, gains the ids of completed and unmarked items, and then loses everything still due. What remains is exactly the unwanted ids plus those whose items have gone. With 25185 remembered and a schedule that arrives as an empty list, nothing is due, so 25185 is cancelled; today the loop would just run zero times.

Both passes have to agree on what counts as due. If the withdrawal pass and the showing loop each spelled out the condition, a later tweak to one could leave reminders being cancelled and recreated, or never cancelled. I put the test in one small helper, NeedsReminder, with the same meaning as now. The id derivation moves to GetReminderId for the same reason: a cancel is only any use if it computes the very number that was scheduled.

A null ScheduleItems keeps its present meaning, which is to do nothing. I read it as no information, not as an empty schedule, so the withdrawal sits inside the existing null check. The dropped-item rule does assume that an update carries the whole schedule. The model's name suggests that it does, but it still has to be checked, because an update holding only part of it would withdraw reminders for items it merely leaves out.

Errors should stay as contained as they are. Deriving an id from a null string throws, and today that happens inside the try block in UpdateReminder, one item at a time. The new pass runs ahead of the loop, so a throw there would cost every item its reminder. I skip null ids in that pass, and a due item with a null id still fails inside UpdateReminder as before. The cancel call gets its own catch that tracks the error, and ids are forgotten only once the cancel has gone through, so a failed one is tried again at the next update.

Order matters in two spots. Withdrawal runs before anything is shown, so the pass never depends on the permission request that opens UpdateReminder, and a schedule with nothing due causes no prompt. Within UpdateReminder the id is remembered before the notification is shown, so a log-out that lands during that call already knows about it. Two updates that overlap can still interleave, with the older one showing an item the newer one has just withdrawn; the following update puts that right, and I don't think it justifies serialising the handlers.

On log-out the withdrawal comes first, before the check on which page is on top, so it happens even when no StartPage needs showing. Because cancelling catches its own failures, it should not get in the way of navigation. Deleting an account also goes through LogoutUser, so those reminders should disappear too. Signing back in should restore them with the next schedule update, since the loop shows every due item each time regardless of what is remembered.

Tests should pin the transitions. Update once with a due item, then again with it completed, unmarked or absent, and expect its id to be cancelled each time. Keep a due item across both updates and expect no cancel for it, including when it shares its first four characters with a completed one. A null list should cancel nothing and an empty one should cancel what was remembered. Finally, logging out after an update should cancel every remembered id, and a second log-out should cancel nothing more. The result of AttemptUpdateReminders keeps its meaning, so the existing check with a due, a completed and a silent item should still hold.

@@ -4,8 +4,9 @@
  * subscribes to log-out and schedule-update events. The lifecycle overrides start analytics and
  * crash reporting, then pass start, resume and (on Android only) sleep to AppManager. On each
  * schedule update, every unfinished item marked for reminding gets a local notification whose id
- * is derived from the item id. Instance, AppManager and PageController are static so other code
- * reaches them through App.
+ * is derived from the item id, and reminders that are no longer wanted are cancelled. Logging out
+ * cancels the reminders set up since the app started. Instance, AppManager and PageController are
+ * static so other code reaches them through App.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Storage;
@@ -21,6 +22,7 @@
 using Plugin.LocalNotification;
 using Plugin.StoreReview;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,13 @@
 		/// </summary>
 		public const string AndroidNotificationsChannelId = "flow-app-channel";
 
+		/// <summary>
+		/// Notification ids of the reminders set up since the app started and not cancelled yet.
+		/// Needed for items that have left the schedule and for log-out, where no item is at hand
+		/// to derive the id from.
+		/// </summary>
+		private static readonly HashSet<int> ScheduledReminderIds = new HashSet<int>();
+
 		public App()
 		{
 			Instance = this;
@@ -100,6 +109,9 @@
 
 		private async void UserManager_UserLogOut(UserModel user)
 		{
+			// Done before the page check, so the reminders go whichever page is on top.
+			CancelReminders(ScheduledReminderIds.ToArray());
+
 			Type[] allowedLogoutPages = [typeof(LoginPage), typeof(CreateAccountPage), typeof(StartPage)];
 
 			// If the page from Peek(0) is already a logged-out page, nothing is shown, so logging
@@ -157,14 +169,80 @@
 
 			if (schedule.ScheduleItems != null)
 			{
+				WithdrawStaleReminders(schedule);
+
 				foreach (ScheduleItemModel item in schedule.ScheduleItems)
 				{
-					if (!item.Completed && item.Remind)
+					if (NeedsReminder(item))
 						hasJustAskedForReminderPermission = await UpdateReminder(item) || hasJustAskedForReminderPermission;
 				}
 			}
 
 			return hasJustAskedForReminderPermission;
+		}
+
+		private static bool NeedsReminder(ScheduleItemModel item)
+		{
+			return !item.Completed && item.Remind;
+		}
+
+		/// <summary>
+		/// Cancels the reminders of items that are completed, not marked for reminding or gone
+		/// from the schedule since their reminder was set up.
+		/// </summary>
+		private static void WithdrawStaleReminders(ScheduleResponseModel schedule)
+		{
+			HashSet<int> dueIds = new HashSet<int>();
+			HashSet<int> staleIds = new HashSet<int>(ScheduledReminderIds);
+
+			foreach (ScheduleItemModel item in schedule.ScheduleItems)
+			{
+				// Without an id there is no reminder to withdraw.
+				if (item.id == null)
+					continue;
+
+				if (NeedsReminder(item))
+					dueIds.Add(GetReminderId(item.id));
+				else
+					staleIds.Add(GetReminderId(item.id));
+			}
+
+			// Two items can share a notification id, so an id that is still due is never cancelled.
+			staleIds.ExceptWith(dueIds);
+
+			CancelReminders(staleIds.ToArray());
+		}
+
+		private static void CancelReminders(int[] reminderIds)
+		{
+			if (reminderIds.Length == 0)
+				return;
+
+			try
+			{
+				LocalNotificationCenter.Current.Cancel(reminderIds);
+
+				// Forgotten only after a successful cancel, so a failed one is tried again later.
+				ScheduledReminderIds.ExceptWith(reminderIds);
+			}
+			catch (Exception ex)
+			{
+				AppManager.TrackingManager.TrackError(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// The id's ASCII bytes, zero-padded to four, give the notification id from the first four
+		/// bytes in machine byte order; for example "ab" becomes 61 62 00 00, which is 25185 on a
+		/// little-endian device.
+		/// </summary>
+		private static int GetReminderId(string itemId)
+		{
+			byte[] idBytes = Encoding.ASCII.GetBytes(itemId);
+			if (idBytes.Length < sizeof(int))
+				Array.Resize(ref idBytes, sizeof(int));
+
+			return BitConverter.ToInt32(idBytes, 0);
 		}
 
 		private async Task<bool> UpdateReminder(ScheduleItemModel scheduleItem)
@@ -178,13 +256,10 @@
 
 			try
 			{
-				// The id's ASCII bytes, zero-padded to four, give the notification id from the
-				// first four bytes in machine byte order; for example "ab" becomes 61 62 00 00,
-				// which is 25185 on a little-endian device.
-				byte[] idBytes = Encoding.ASCII.GetBytes(scheduleItem.id);
-				if (idBytes.Length < sizeof(int))
-					Array.Resize(ref idBytes, sizeof(int));
-				int integerId = BitConverter.ToInt32(idBytes, 0);
+				int integerId = GetReminderId(scheduleItem.id);
+
+				// Remembered before it is shown, so a log-out in the meantime cancels it as well.
+				ScheduledReminderIds.Add(integerId);
 
 				NotificationRequest notification = new NotificationRequest
 				{
